When a report period is asked for with a date, month or year that cannot form one, such as month 13, year 9999 or the day 9999-12-31, the error comes from inside the framework's date arithmetic. It speaks of an un-representable date and does not name the argument the caller passed. Each factory should reject such input with an error that names the argument at fault, carries its value and says which limit was broken. The exception type must stay ArgumentOutOfRangeException, and every input accepted today must still give the same period.

The factories on ReportPeriod hand their arguments straight to DateTime and let it complain. OfMonth and OfYear build their bounds with the DateTime constructor, while OfCurrent, OfDay and OfDates step from midnight with AddDays. The result is a half-open interval, so each factory must compute a bound the caller never typed: the next midnight, the next month or the next year. That hidden bound is where the confusing failures come from, because the date passed can be perfectly valid while the one after it does not exist.

Two inputs show it. OfMonth(2024, 13) fails today in new DateTime(year, month, 1), with an ArgumentOutOfRangeException that has no parameter name and only says that year, month and day do not describe a representable date; nothing points at the month. With explicit checks the same call reports month, the value 13, and that a report month must be between 1 and 12. OfYear(9999) is odder: its begin, 9999-01-01, is fine, and the failure comes from new DateTime(year + 1, 1, 1), which asks for year 10000. Afterwards it reports year, the value 9999, and the range 1 to 9998 with the reason for it.

I want to keep ArgumentOutOfRangeException. That is what the constructor, AddDays and AddMonths already throw here, so any handler written for it keeps matching; only the parameter name, the attached value and the text differ. I rule out clamping, for instance ending a period at DateTime.MaxValue, because it would produce an end that is not at midnight and break what the record's summary promises about its factories. I also rule out wrapping the arithmetic in a catch and rethrowing, since the limits are simple and a direct check can say which one was broken.

The day-based factories share one rule: the last day included must have a day after it. OfCurrent, OfDay and OfDates all add one day at the end, so one private helper can hold that check and take the name of the caller's parameter. It truncates to the date first, so 9999-12-31 at any time of day is refused and 9999-12-30 is still accepted, ending at 9999-12-31. For every other date it returns the same midnight that AddDays(1) gives now.

OfCurrent has a second edge, because it also steps back a day. A today of 0001-01-01 has nothing before it, so that case needs its own check and its own message. OfDay must not gain that restriction: it never goes backwards, and 0001-01-01 is a legitimate day there. In OfDates the arguments may arrive in either order, so the error has to name whichever one holds the later date: to when from is not after it, from otherwise. Always blaming to would mislead for a reversed pair.

The month and year limits are not the same, and I need to be careful not to merge them. OfMonth works today for January to November 9999, since the following month still exists, so the year may go up to 9999 and only December of that year is refused separately. OfYear has to stop at 9998. If both year and month are wrong, the year is reported first, which seems enough. Taking the year bounds from DateTime.MinValue and DateTime.MaxValue avoids scattering that knowledge as bare numbers in the checks.

Callers should be unaffected in normal use. The report board passes today's date, a chosen day, or the year and month of a chosen date, and its free range falls back to today when a picker is empty, so ordinary choices pass every check. Whether the board shows these messages to anyone still has to be checked; at the least they will be readable wherever the exception ends up. The record's summary should mention the behaviour, so that someone adding a factory follows the same rule.

Tests should pin the parameter name rather than the full text: month for OfMonth(2024, 13), year for OfMonth(9999, 12) and OfYear(9999), today for both ends of OfCurrent, and day for OfDay on 9999-12-31. OfDates deserves both orders with 9999-12-31 as the later date, expecting to and then from. The accepted neighbours matter just as much: OfMonth(9999, 11) must end at 9999-12-01, OfYear(9998) at 9999-01-01, and OfDay on 9999-12-30 at 9999-12-31.

@@ -25,6 +25,8 @@
 
 /// <summary>
 /// Begin and EndExclusive are kept at midnight by every factory, so Days counts whole days.
+/// A factory whose bounds would fall outside what <see cref="DateTime"/> can hold throws an
+/// <see cref="ArgumentOutOfRangeException"/> that names the argument at fault.
 /// </summary>
 public sealed record ReportPeriod(ReportPeriodKind Kind, DateTime Begin, DateTime EndExclusive)
 {
@@ -46,17 +48,40 @@
     /// Sites report in their own clock. <see cref="ReportPeriodKind.Current"/> uses no site's
     /// today, so the window spans <c>today ± 1</c> to cover the sites' offsets.
     /// </summary>
-    public static ReportPeriod OfCurrent(DateTime today) =>
-        new(ReportPeriodKind.Current, today.Date.AddDays(-1), today.Date.AddDays(+1));
+    public static ReportPeriod OfCurrent(DateTime today)
+    {
+        if (today.Date == DateTime.MinValue)
+            throw new ArgumentOutOfRangeException(nameof(today), today,
+                "The current report period begins the day before today, and no date precedes 0001-01-01.");
+        return new(ReportPeriodKind.Current, today.Date.AddDays(-1), NextDay(today, nameof(today)));
+    }
 
-    public static ReportPeriod OfDay(DateTime day) => new(ReportPeriodKind.Day, day.Date, day.Date.AddDays(1));
+    public static ReportPeriod OfDay(DateTime day) => new(ReportPeriodKind.Day, day.Date, NextDay(day, nameof(day)));
 
     /// <summary>
     /// AddMonths handles year rollover: December 2024 ends at 2025-01-01.
     /// </summary>
-    public static ReportPeriod OfMonth(int year, int month) => new(ReportPeriodKind.Month, new DateTime(year, month, 1), new DateTime(year, month, 1).AddMonths(1));
+    public static ReportPeriod OfMonth(int year, int month)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"The year of a report month must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        if (month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "A report month must be between 1 and 12.");
+        if (year == DateTime.MaxValue.Year && month == 12)
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                "A report month ends where the next one begins, and no month follows December of this year.");
+        var begin = new DateTime(year, month, 1);
+        return new(ReportPeriodKind.Month, begin, begin.AddMonths(1));
+    }
 
-    public static ReportPeriod OfYear(int year) => new(ReportPeriodKind.Year, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
+    public static ReportPeriod OfYear(int year)
+    {
+        if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"A report year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year - 1}, as it ends where the next one begins.");
+        return new(ReportPeriodKind.Year, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
+    }
 
     /// <summary>
     /// The two dates may come in either order; both ends are included, so the same day twice gives
@@ -66,6 +91,16 @@
     {
         var begin = from <= to ? from.Date : to.Date;
         var end = from <= to ? to.Date : from.Date;
-        return new(ReportPeriodKind.Dates, begin, end.AddDays(1));
+        return new(ReportPeriodKind.Dates, begin, NextDay(end, from <= to ? nameof(to) : nameof(from)));
     }
+
+    /// <summary>
+    /// The midnight that closes a period whose last day is <paramref name="lastDay"/>;
+    /// <paramref name="paramName"/> is the factory argument to blame when there is none.
+    /// </summary>
+    private static DateTime NextDay(DateTime lastDay, string paramName) =>
+        lastDay.Date < DateTime.MaxValue.Date
+            ? lastDay.Date.AddDays(1)
+            : throw new ArgumentOutOfRangeException(paramName, lastDay,
+                "A report period ends at the midnight after its last day, and no day follows 9999-12-31.");
 }
